The upload window goes ahead even when nothing usable was packaged. If the drawing cannot be added to the transmittal, the tree is just empty and nothing explains why. OK then still creates a temp folder and closes as a success, so the upload step receives an empty folder. If writing the package fails, the error escapes the click handler and leaves a stray temp folder. The window should tell the user when the drawing cannot be packaged. A failed or empty package should not count as a finished OK. It should leave no temp folder behind, so the user can retry or cancel.

Loading the window creates the transmittal object, switches on every include flag and calls addDrawingFile with either the active document's name or the saved name. The tree is filled only when that call returns 0. On any other result, nothing happens: the tree stays empty and the user gets no message. Clicking OK then runs exactly as if the drawing had been added. It makes a random folder under the temp path, points destinationRoot at it and calls createTransmittalPackage. It writes a report only when the folder holds more than one file. Finally it detaches the Closing handler so that exit stays false.

This matters because of how the result is consumed. The upload code builds the window with the file, checks exit, and then reads fileName and tempDirectory. A false exit is the only success signal it has. Today a false exit can arrive together with a folder that holds nothing, and the upload then proceeds with an empty package.

Take a saved name of C:\Work\Plan.dwg. In the good case fileName becomes Plan.dwg, the tree shows "Current Drawing", and OK writes the package into something like the temp path plus a random name. If there is more than one file, OK adds Plan.txt beside them. Now suppose addDrawingFile does not return 0 for that path. The tree is empty and OK still creates the folder. createTransmittalPackage probably writes nothing, because nothing was added. GetFiles then counts 0, which is not greater than 1, so no report is written. The Closing handler is detached, the window closes, exit is false and tempDirectory names an empty folder. After the change, the user sees a warning on load that Plan.dwg could not be added. OK then only repeats that nothing can be uploaded and returns without creating a folder. Cancel or a title-bar close leaves exit true and tempDirectory null, which is the honest outcome.

I record whether the drawing was really added in a private flag, set inside the branch that fills the tree. I could instead infer this from the tree by counting TreeView1.Items. That ties the packaging decision to what the tree happens to display and to how XREFNode fills it. A flag set at the exact point where addDrawingFile succeeded says what I mean. The comment above that branch must now say that the user is told why the tree is empty and that OK will refuse to package.

For the load-time warning I use a plain WPF message box owned by the window. The window keeps opening, so the user can still see the empty tree and then cancel. I deliberately do not close the window from Loaded and set exit myself. The caller already handles a user cancel, and letting the user make that choice keeps the exit semantics unchanged: true only after Cancel or a title-bar close. I fully qualify System.Windows.MessageBox because the file already mixes AutoCAD namespaces with WPF and spells out ambiguous names like System.IO.File. A fully qualified call cannot collide.

The second failure mode is createTransmittalPackage, or setting destinationRoot, failing inside the COM component. Today such an exception leaves Ok_Click with the temp folder already created and never cleaned up. What happens next depends on how the host deals with an unhandled exception in a WPF click handler, which is probably nothing good inside a drawing application. I wrap those two calls in a try and catch COMException, the exception the interop layer raises for failed calls. The InteropServices namespace is already imported, so no new import is needed. I catch only that type on purpose. An unrelated fault, such as a failure of Directory.CreateDirectory itself, is a different problem and should still surface rather than be reported as a packaging error. After catching, I remove the folder, show the exception message, and return before the Closing handler is detached. The window stays open and the Closing handler is still attached, so a later close still marks exit true.

The third case is a package that was written without error but holds no files. The existing report check counts only the top level of the folder. Depending on how the transmittal organises its output, the drawings may sit in subfolders, so "no top-level files" is not the same as "empty". For the emptiness test I count files recursively with SearchOption.AllDirectories. This is looser than the report check and can only reject a package that truly holds nothing. I leave the report condition as it stands, greater than one top-level file. Changing it would change which packages get a Plan.txt, and nothing here asks for that.

Both failure paths need the same cleanup, so I put it in one small private method. It deletes the temp folder recursively when the folder exists, then sets tempDirectory back to null. Resetting the field matters. If the user retries OK, a fresh random folder is made anyway. If the user gives up and cancels, the caller should not be handed the path of a folder that was just deleted. Deletion can fail if the component still holds a handle or permissions get in the way. In that case I swallow IOException and UnauthorizedAccessException. A leftover folder in the temp directory is harmless, and it must not turn a reported failure into a crash. The field is still cleared in that case.

The header comment describes the window's whole contract, including when exit is true. It has to grow to cover three things: the warning on load, OK refusing when the drawing was never added, and OK keeping the window open with the folder removed when the package fails or comes out empty. Its last line also changes from "false after OK" to "false after a successful OK", because an OK that fails no longer closes the window. The comment in Ok_Click about detaching the Closing handler stays true as written, since that line is only reached on success. The comment about setting the destination before createTransmittalPackage moves inside the try unchanged.

Callers that pass a valid drawing see no difference. The same folder is created, the same package and report are written, exit stays false, and fileName and tempDirectory carry the same values. The observable differences are all in failure cases. There is a warning where there used to be silence, and an open window where there used to be a closed one reporting success. When the user then closes that window, exit is true and tempDirectory is null, instead of exit false with a path to an empty folder.

A test should pin down four things. First, a drawing path that addDrawingFile rejects gives a warning, and OK leaves no new folder under the temp path and does not close the window. Second, a COM failure during createTransmittalPackage removes the folder and keeps the window open. Third, a package with no files anywhere under the folder is rejected the same way. Fourth, the normal path still yields exit false, a populated folder, and a report only when more than one top-level file exists. Each rejected case should then be followed by a Cancel, checking that exit ends up true and tempDirectory null.

@@ -1,10 +1,12 @@
 /*
  * Builds a transmittal package of the active drawing, or of a given saved file, so it can be
  * uploaded. On load it creates the transmittal COM object from its class ID, turns on every
- * include option, adds the drawing and shows its reference graph in the tree. OK then writes the
- * package into a fresh temp folder, adding a text report when more than one file results. The
- * caller reads fileName, tempDirectory and exit; exit is true after Cancel or a title-bar close
- * and stays false after OK.
+ * include option, adds the drawing and shows its reference graph in the tree, warning when the
+ * drawing cannot be added. OK then writes the package into a fresh temp folder, adding a text
+ * report when more than one file results. If the drawing was never added, the package cannot be
+ * written or it comes out empty, OK warns, removes the temp folder and leaves the window open.
+ * The caller reads fileName, tempDirectory and exit; exit is true after Cancel or a title-bar
+ * close and stays false after a successful OK.
  */
 using AceTransmit;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -30,6 +32,7 @@
         public string tempDirectory;
         public bool exit;
         private string savedName;
+        private bool drawingAdded;
 
         public CreateUploadWindow(string savedName)
         {
@@ -68,9 +71,10 @@
                 currentFile = this.savedName;
             this.fileName = Path.GetFileName(currentFile);
             // The tree is filled only when addDrawingFile returns 0; for any other result the
-            // window opens with an empty tree.
+            // window opens with an empty tree, the user is told why, and OK refuses to package.
             if (transmittalOperation.addDrawingFile(currentFile, out file) == 0)
             {
+                this.drawingAdded = true;
                 TransmittalFile root = transmittalOperation.graphInterfacePtr().getRoot();
 
                 XREFNode current = new XREFNode("Current Drawing", true);
@@ -78,16 +82,53 @@
                 TreeView1.Items.Add(current);
                 current.ExpandSubtree();
             }
+            else
+            {
+                System.Windows.MessageBox.Show(this,
+                    "The drawing " + currentFile + " could not be added to the package, so it cannot be uploaded.",
+                    "Create Upload", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            // Without the drawing there is nothing to package; the window stays open so the
+            // user can cancel.
+            if (!this.drawingAdded)
+            {
+                System.Windows.MessageBox.Show(this,
+                    "There is no drawing in the package, so nothing can be uploaded.",
+                    "Create Upload", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             this.tempDirectory = Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
             DirectoryInfo tempDirectoryInfo = Directory.CreateDirectory(this.tempDirectory);
-            // The destination must be set before createTransmittalPackage, which writes into it;
-            // the random folder name keeps separate runs apart.
-            transmittalOperation.getTransmittalInfoInterface().destinationRoot = this.tempDirectory;
-            transmittalOperation.createTransmittalPackage();
+            try
+            {
+                // The destination must be set before createTransmittalPackage, which writes into it;
+                // the random folder name keeps separate runs apart.
+                transmittalOperation.getTransmittalInfoInterface().destinationRoot = this.tempDirectory;
+                transmittalOperation.createTransmittalPackage();
+            }
+            catch (COMException ex)
+            {
+                this.DiscardTempDirectory();
+                System.Windows.MessageBox.Show(this,
+                    "The package could not be written: " + ex.Message,
+                    "Create Upload", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // A package with no files at all, in the folder or below it, has nothing to upload.
+            if (tempDirectoryInfo.GetFiles("*", SearchOption.AllDirectories).Length == 0)
+            {
+                this.DiscardTempDirectory();
+                System.Windows.MessageBox.Show(this,
+                    "The package came out empty, so there is nothing to upload.",
+                    "Create Upload", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             // The report is written only when the package holds more than one file; for fileName
             // Plan.dwg it is saved as Plan.txt beside the files.
@@ -112,6 +153,26 @@
         {
             this.exit = true;
         }
+
+        // Removes the temp folder of a failed OK and forgets its path, so a later Cancel hands
+        // the caller no half-written package. A folder that cannot be deleted is left behind.
+        private void DiscardTempDirectory()
+        {
+            if (this.tempDirectory != null && Directory.Exists(this.tempDirectory))
+            {
+                try
+                {
+                    Directory.Delete(this.tempDirectory, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            this.tempDirectory = null;
+        }
     }
 
 }
